Most members of the enums in this file have no number of their own; they take the previous member's value plus one. The header comment already warns that inserting or reordering a member shifts every later number and changes what stored numbers mean.

Please make each member's number independent of where it stands, in all four enums, so that a new member can sit next to related ones without renumbering anything. Every existing name must keep exactly the number it has today, including the skipped ones, and the header comment should tell maintainers the rule that then applies.

The header comment states the hazard plainly: members without explicit values take the previous value plus one, so inserting or reordering a member shifts every later number. That is a correct description of the language, but a comment is all that protects the numbers. The only guard against silently changing the meaning of saved data is that whoever touches the file reads the top of it first.

The cause is that position carries meaning in these declarations. In PrismAppearanceAttributes no member has a number at all, so CustomFieldCaptionValues is 9 only because nine members stand before it. In WidgetType, Pivot is 1 and Custom is 1000, and everything from Chart to Label is counted from Pivot. In WidgetXCustomDataAttributes only Background is fixed, at 5, and both the run before it and the run after it are counted.

A concrete case shows the cost. Suppose someone puts a new, unnumbered member between Minute and Hour. Under the present lines Minute stays 1, the newcomer becomes 2, and Hour moves from 2 to 3. Every later member moves too, and CustomFieldCaptionValues goes from 9 to 10. A stored 2 that used to mean Hour now reads as the newcomer. The file still compiles and nothing complains.

With the numbers written out, Hour says 2 and stays 2 whatever stands above it. The newcomer can be placed beside Minute with the number 10, and the ten existing names keep 0 to 9. Source order becomes a matter of readability only, which is what a reader of a grouped enum expects it to be.

WidgetType matters most, because its number stands for a kind of widget. Today a new kind dropped in after Table takes 9, and Button moves to 10, as does every later counted kind in turn, until Label reaches 16. The extra names for the same kinds are defined through the member they stand for, so they would move along with it. With Button fixed at 9 and Label at 15, a new kind can use 16 and nothing else changes. The wide gap before Custom leaves plenty of room.

There is a second reason to care, apart from stored data. The C# compiler copies enum constants into the code that uses them. If one assembly is rebuilt after a shift and another is not, the two disagree about what a number means. The migration code assigns WidgetType.MdData and the web services take a WidgetType as a parameter, so these values do travel between parts of the program. Whether those parts are always built together still has to be checked, but fixed numbers remove the question.

I considered simply requiring that new members go at the end. That keeps the numbers safe without touching the declarations, yet it is still a convention held up by a comment, and it works badly in WidgetType, where the last counted kind is followed by Custom at 1000 and then by the other names. Numbering only the first member of each run is no better, since an insertion in the middle of a run would still shift the rest of it.

I also considered bringing the action members of the two enums into line while the numbers are being written down. The comment above ActionType says that these members are 0 to 3 in PrismActionAttributes but 9 to 12 in WidgetXCustomDataAttributes, so that converting by number does not match names. Aligning them would change what existing numbers mean, which is the very thing this work is meant to prevent. Both sets therefore keep their present values, and that comment remains true.

The gaps need the same care. Zero has no name in WidgetType, since Pivot is 1, and 4 has no name in WidgetXCustomDataAttributes, where the first run ends at 3 and Background is 5. I leave both unnamed. Nothing here says why 4 was skipped; it is probably a leftover from a member that once existed, so it would be a poor choice for a new one. The run after Background starts with ValueColor at 6 and ends with IsMultiSelection at 13, as the comment there already says.

Writing numbers out brings one risk of its own, which is that C# accepts two members with the same value. If someone adds a member between Minute and Hour and forgets its number, it takes 2, the same as Hour, and again nothing complains. That is milder than today's failure, because the existing names keep their numbers and only the newcomer is wrong, but it deserves a warning. The header comment should therefore ask for an unused number and say what happens when it is left out.

The header has to change in any case, because its claim that an insertion shifts every later number stops being true for the existing members. It also needs to make one exception clear. The extra WidgetType names are meant to share a number, so they should go on referring to their member by name instead of repeating the figure. That keeps the intent visible and avoids a second copy of the value that could drift.

For callers nothing changes. No name is removed or renamed, the order of declaration stays, and each number is the one the compiler assigns now. WidgetType.MdData compiles as before and means what it means today. Casts, parsing and comparisons work on the same names and the same values, so no saved number needs converting.

A test should pin the names to literal numbers, not to other enum members, since comparing a member with itself proves nothing. The useful points are the ends of each run and both sides of each gap: Second at 0 and CustomFieldCaptionValues at 9, ActionDestination at 3 in one enum and 12 in the other, Chart at 2, Label at 15 and Custom at 1000, then Background at 5 and IsMultiSelection at 13. It is also worth asserting that neither 0 in WidgetType nor 4 in WidgetXCustomDataAttributes is defined. Those checks would catch a slip in copying the numbers down as well as a later careless renumbering.

@@ -1,6 +1,10 @@
 /*
- * Members without explicit values take the previous value plus one. Inserting or reordering a
- * member shifts every later number and changes what stored numbers mean.
+ * Every member states its own number, so its place in the enum does not matter. Stored numbers
+ * rest on these values: never change one, and never give a retired number to a new member.
+ * A new member needs a number that its enum does not use yet. Without one it takes the previous
+ * member's value plus one, which may already belong to another member; the compiler accepts that.
+ * Only the other names in WidgetType share numbers on purpose. They refer to the member they
+ * stand for instead of repeating its number.
  */
 using System;
 
@@ -13,16 +17,16 @@
         /// <summary>
         /// Numbered from 0: Second is 0 and CustomFieldCaptionValues is 9.
         /// </summary>
-        Second,
-        Minute,
-        Hour,
-        DateTimeDay,
-        DateTimeMonth,
-        DateTimeQuarter,
-        DateTimeYear,
-        DateTimeCustom,
-        CustomFieldCaptionKeys,
-        CustomFieldCaptionValues
+        Second = 0,
+        Minute = 1,
+        Hour = 2,
+        DateTimeDay = 3,
+        DateTimeMonth = 4,
+        DateTimeQuarter = 5,
+        DateTimeYear = 6,
+        DateTimeCustom = 7,
+        CustomFieldCaptionKeys = 8,
+        CustomFieldCaptionValues = 9
     }
 
     #endregion
@@ -35,10 +39,10 @@
         /// These are 0 to 3 here but 9 to 12 in WidgetXCustomDataAttributes, so converting between
         /// the two enums by number does not match names.
         /// </summary>
-        ActionType,
-        ActionTitle,
-        ActionValue,
-        ActionDestination
+        ActionType = 0,
+        ActionTitle = 1,
+        ActionValue = 2,
+        ActionDestination = 3
     }
 
     #endregion
@@ -52,20 +56,20 @@
         /// and Custom jumps to 1000.
         /// </summary>
         Pivot = 1,
-        Chart,
-        DropDownSelector,
-        Indicator,
-        DateTimeCalendar,
-        DateTimeRangeDropDown,
-        DateTimeDropDown,
-        Table,
-        Button,
-        Generic,
-        List,
-        Textbox,
-        Image,
-        Panel,
-        Label,
+        Chart = 2,
+        DropDownSelector = 3,
+        Indicator = 4,
+        DateTimeCalendar = 5,
+        DateTimeRangeDropDown = 6,
+        DateTimeDropDown = 7,
+        Table = 8,
+        Button = 9,
+        Generic = 10,
+        List = 11,
+        Textbox = 12,
+        Image = 13,
+        Panel = 14,
+        Label = 15,
         Custom = 1000,
 
         // Other names the desktop migration (001) and the Maestro widget factory (025) use for
@@ -115,23 +119,23 @@
     /// </summary>
     public enum WidgetXCustomDataAttributes
     {
-        Widgth,
-        Height,
-        AppearanceXML,                   
-        DundasAppearanceXML,
+        Widgth = 0,
+        Height = 1,
+        AppearanceXML = 2,
+        DundasAppearanceXML = 3,
         /// <summary>
         /// Background is set to 5, leaving 4 unnamed. Widgth to DundasAppearanceXML are 0 to 3, and
         /// IsMultiSelection ends at 13.
         /// </summary>
         Background = 5,
-        ValueColor,                
-        ScaleColor,
-        Action,
-        ActionType,
-        ActionTitle,
-        ActionValue,
-        ActionDestination,
-        IsMultiSelection
+        ValueColor = 6,
+        ScaleColor = 7,
+        Action = 8,
+        ActionType = 9,
+        ActionTitle = 10,
+        ActionValue = 11,
+        ActionDestination = 12,
+        IsMultiSelection = 13
     }
 
     #endregion
